The two commands of the dependency tree are not reliable when their target is incomplete. Asking whether the dictionary command is available fails with an exception if the solution has no node for the variable's POU or resource. The command is also offered when the variable node cannot take the open request, and choosing it then does nothing. The spy list command is offered for a value without variable access, and an empty entry is passed on. Each command should be available only when it can really act, and should be quietly disabled otherwise. Valid targets must work as before.

The dictionary command has two handlers that walk the same path. From the tree item they take the variable, from the variable the first POU thread element or else the first resource thread element, from that element the solution node, and from that node the child whose type matches guidVariableNode. Both handlers test most steps for null, but neither tests the result of solution.FindTreeNode before reading libNode.Nodes.

That gap matters most in the query handler. A query handler exists to answer whether the command is possible, and WPF asks it again and again while the user moves around the interface. If the solution has no node for the element, the honest answer is no. Today the answer is a NullReferenceException raised while the interface refreshes its commands, which is far worse than a greyed-out menu entry.

The solution service has the same weakness. The result of GetService is cast to IAcfSolution, and a cast lets null through, so a shell that does not offer the service leads to a null dereference at the FindTreeNode call. The spy list query already treats a missing service as a reason to disable its command, so I want the dictionary command to follow the same convention.

The second problem is a disagreement between the two dictionary handlers. The query sets CanExecute to true as soon as varNode is found. The execute handler then goes one step further and sends the command only if varNode.Hierarchy is an IVsUIHierarchy. For a node with any other hierarchy the user sees an enabled command that does nothing and gives no hint why.

The spy list command has a milder form of the same fault. Its query accepts any ValueBase once the service is there, but the execute handler does not need the ValueBase itself; it needs valueBase.VariableAccess. If that property is null, the spy list window receives a one-element array that holds null. What the service does with it still has to be checked, but there is nothing sensible for it to add.

I could add the missing checks to each handler in place. The class summary even warns that the handlers repeat their lookups and must be changed together, and the hierarchy mismatch is exactly what happens when such a rule is kept by hand. So I prefer one private lookup for each command that returns the target or null. The query asks whether the result is non-null, and the execute handler acts on the same result. The dictionary lookup includes the hierarchy test, so being enabled and being able to act become the same condition.

Take a tree item whose variable has a POU thread element, where FindTreeNode returns null for that POU. Under the present lines threadElement is set, libNode is null, and reading libNode.Nodes throws before CanExecute can become true. Under the new lines FindVariableNode returns null right after the FindTreeNode call, CanExecute is false, and Handled is still set to true afterwards.

Now take a variable node that exists but whose Hierarchy is not an IVsUIHierarchy. Today the query yields true and the execute handler skips the ExecCommand call. With the shared lookup the query yields false. Likewise, a ValueBase whose VariableAccess is null, with the spy list service present, gives true today and an array containing null; afterwards it gives false and AddToSpyListWindow is not called for it.

One tempting variation is to fall back to the resource when the POU exists but has no solution node or no variable node. I decide against it. The present code consults the resource only when there is no POU thread element at all, and opening the resource's variables for something that belongs to a POU would show the user the wrong place. A disabled command is the more truthful outcome, so the order and the condition of the fallback stay as they are.

Swallowing the exception in the query with a try block would also stop the failure, but it would hide unrelated faults in the lookup and leave the hierarchy mismatch untouched. Explicit checks for the cases I can name are clearer, and anything unexpected still surfaces.

For valid targets nothing should differ. The dictionary command still sends command 2 of the same command group to the hierarchy with the node's ItemId, and the spy list service still receives one variable access in an array. All four handlers still end by marking the event handled. In the execute handler the direct cast of the parameter to WbDependencyTreeItem stays, since the query only enables the command for such an item. I do keep a null test around the action in both execute handlers, because the lookup is made anew there and null is one of its documented results.

There are two small differences worth knowing. The spy list query now reads VariableAccess each time it is asked, where before only the execute handler did; that is probably a plain property, but it is worth confirming that the getter is cheap. The dictionary query also asks the shell for the solution only once a thread element is found, so an unsuitable parameter costs less than it does now.

Callers are not affected. The new lookups are private, the static commands keep their names, and the handlers keep their signatures. The simple variable style elsewhere in the program binds its own handlers to ViewDependencies and EditVariable and searches upward for a TreeControl, and none of that touches the lookups. The class summary does need new wording, because its remark about repeated lookups stops being true, and so does the comment in the spy list query that names a ValueBase as sufficient.

Tests should pin down the answer of the query for each broken step: no solution service, no solution node for the element, no child of the variable node type, and a hierarchy of the wrong kind, each expected to give false without an exception. Beside them belongs a complete path that gives true and leads to exactly one ExecCommand call, and a variable with a POU lacking a variable node that stays disabled even though a resource exists. For the spy list, one value with variable access and one without cover the change. As the handlers depend on the static shell, this probably needs a substitute shell or a check inside the running workbench.

@@ -20,9 +20,9 @@
     /// <summary>
     /// Holds the selected TreeItemControl and publishes its data as SelectedItem. Handles two
     /// routed commands raised from its items: adding a value to the spy list, and opening the
-    /// variable node of the variable's POU, or else its resource, in the solution hierarchy. Each
-    /// command's query handler repeats the lookups its execute handler performs, so both handlers
-    /// must be changed together.
+    /// variable node of the variable's POU, or else its resource, in the solution hierarchy. The
+    /// query and execute handlers of a command share one lookup for the command's target, so a
+    /// command is enabled only when that target exists and can be acted on.
     /// </summary>
     public class TreeControl : ContentControl
     {
@@ -95,89 +95,106 @@
             CommandBindings.Add(new CommandBinding(ViewDictionary, ViewDictionary_Execute, ViewDictionary_Query));
         }
 
+        /// <summary>
+        /// Finds the node that ViewDictionary opens: the child of the variable node type under the
+        /// solution node of the variable's POU, or of its resource when the variable has no POU.
+        /// Returns null when any step of that path is missing, for example when the solution has
+        /// no node for the element, or when the node's hierarchy is not an IVsUIHierarchy and so
+        /// cannot take the open command.
+        /// </summary>
+        private static IAcfTreeNode FindVariableNode(WbDependencyTreeItem item)
+        {
+            if (item == null || item.Variable == null)
+            {
+                return null;
+            }
+
+            IAcfElement threadElement = item.Variable.GetThreadElements<IAcfPou>().FirstOrDefault();
+            if (threadElement == null)
+            {
+                threadElement = item.Variable.GetThreadElements<IAcfResource>().FirstOrDefault();
+            }
+            if (threadElement == null)
+            {
+                return null;
+            }
+
+            IAcfSolution solution = (IAcfSolution)((IServiceProvider)AcfShell.Shell).GetService(typeof(IAcfSolution));
+            if (solution == null)
+            {
+                return null;
+            }
+
+            IAcfTreeNode libNode = solution.FindTreeNode(threadElement);
+            if (libNode == null)
+            {
+                return null;
+            }
+
+            IAcfTreeNode varNode = libNode.Nodes.FirstOrDefault(n => n.NodeType.Guid == guidVariableNode);
+            if (varNode == null || !(varNode.Hierarchy is IVsUIHierarchy))
+            {
+                return null;
+            }
+            return varNode;
+        }
+
         private void ViewDictionary_Query(object sender, CanExecuteRoutedEventArgs e)
         {
-            IAcfSolution solution = (IAcfSolution)((IServiceProvider)AcfShell.Shell).GetService(typeof(IAcfSolution));
             WbDependencyTreeItem item = e.Parameter as WbDependencyTreeItem;
 
-            // Disabled by default. It is enabled only when the parameter is a tree item with a
-            // variable, that variable has a POU or resource thread element, and that element's
-            // solution node has a child of the variable node type.
-            e.CanExecute = false;
-            if (item != null && item.Variable != null)
-            {
-                IAcfElement threadElement = item.Variable.GetThreadElements<IAcfPou>().FirstOrDefault();
-                if (threadElement == null)
-                {
-                    threadElement = item.Variable.GetThreadElements<IAcfResource>().FirstOrDefault();
-                }
-                if (threadElement != null)
-                {
-                    IAcfTreeNode libNode = solution.FindTreeNode(threadElement);
-                    IAcfTreeNode varNode = libNode.Nodes.FirstOrDefault(n => n.NodeType.Guid == guidVariableNode);
-                    if (varNode != null)
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-
-            }
+            // Enabled only when there is a variable node that the execute handler can open.
+            e.CanExecute = FindVariableNode(item) != null;
             // Marked handled so the query does not route on to ancestors.
             e.Handled = true;
         }
         private void ViewDictionary_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            IAcfSolution solution = (IAcfSolution)((IServiceProvider)AcfShell.Shell).GetService(typeof(IAcfSolution));
             // Casts directly, because the query handler has already checked the parameter type.
             WbDependencyTreeItem item = (WbDependencyTreeItem)e.Parameter;
 
             e.Handled = false;
-            if (item.Variable != null)
-            {
-                IAcfElement threadElement = item.Variable.GetThreadElements<IAcfPou>().FirstOrDefault();
-                if (threadElement == null)
-                {
-                    threadElement = item.Variable.GetThreadElements<IAcfResource>().FirstOrDefault();
-                }
-                if (threadElement != null)
-                {
-                    IAcfTreeNode libNode = solution.FindTreeNode(threadElement);
-                    IAcfTreeNode varNode = libNode.Nodes.FirstOrDefault(n => n.NodeType.Guid == guidVariableNode);
-                    if (varNode != null)
-                    {
-                        // Sends command 2 of this command group to the node's hierarchy for its
-                        // item id; nothing is sent when the hierarchy is not an IVsUIHierarchy.
-                        Guid hierarchyWindowCmds = new Guid("60481700-078B-11D1-AAF8-00A0C9055A90");
-                        if (varNode.Hierarchy is IVsUIHierarchy)
-                        {
-                            ((IVsUIHierarchy)varNode.Hierarchy).ExecCommand(varNode.ItemId, ref hierarchyWindowCmds, 2, 0, IntPtr.Zero, IntPtr.Zero);
-                        }
-
-
-                    }
-                }
-
-            }
-            e.Handled = true;
+            IAcfTreeNode varNode = FindVariableNode(item);
+            if (varNode != null)
+            {
+                // Sends command 2 of this command group to the node's hierarchy for its item id.
+                // The lookup only returns nodes whose hierarchy is an IVsUIHierarchy.
+                Guid hierarchyWindowCmds = new Guid("60481700-078B-11D1-AAF8-00A0C9055A90");
+                ((IVsUIHierarchy)varNode.Hierarchy).ExecCommand(varNode.ItemId, ref hierarchyWindowCmds, 2, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the variable access that AddToSpyList adds. Returns null when the parameter is not
+        /// a ValueBase or when the value has no variable access.
+        /// </summary>
+        private static IAcfVariableAccess FindVariableAccess(object parameter)
+        {
+            ValueBase valueBase = parameter as ValueBase;
+            return valueBase != null ? valueBase.VariableAccess : null;
         }
 
         private void AddSpyList_Query(object sender, CanExecuteRoutedEventArgs e)
         {
             // Enabled only when the shell provides the spy list service and the parameter is a
-            // ValueBase.
+            // ValueBase with a variable access.
             IWbSpyListService spyListService = ((IServiceProvider)AcfShell.Shell).GetService(typeof(SWbSpyListService)) as IWbSpyListService;
-            ValueBase valueBase = e.Parameter as ValueBase;
-
-            e.CanExecute = spyListService != null && valueBase != null;
+            IAcfVariableAccess variableAccess = FindVariableAccess(e.Parameter);
+
+            e.CanExecute = spyListService != null && variableAccess != null;
             e.Handled = true;
         }
 
         private void AddSpyList_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             IWbSpyListService spyListService = (IWbSpyListService)((IServiceProvider)AcfShell.Shell).GetService(typeof(SWbSpyListService));
-            ValueBase valueBase = (ValueBase)e.Parameter;
-            // Passes the value's variable access to the spy list window as a one-element array.
-            spyListService.AddToSpyListWindow(new IAcfVariableAccess[] { valueBase.VariableAccess });
+            IAcfVariableAccess variableAccess = FindVariableAccess(e.Parameter);
+            if (variableAccess != null)
+            {
+                // Passes the value's variable access to the spy list window as a one-element array.
+                spyListService.AddToSpyListWindow(new IAcfVariableAccess[] { variableAccess });
+            }
 
             e.Handled = true;
         }
